The date and time helpers can cut a value back to the day or to the minute, but to nothing in between. Anyone grouping values by quarter hour, hour or shift has to do that arithmetic at each call site, where the kind or offset is easily lost. Please add StripToInterval for both DateTime and DateTimeOffset. It takes a TimeSpan and returns the start of the interval the value falls in, counted from the value's own midnight, with kind or offset kept. An interval that is zero, negative or longer than a day should raise ArgumentOutOfRangeException. Existing methods keep their results.

The class remarks promise methods that strip the date, the time and the seconds, and the bodies match that: each one rebuilds a value from its calendar parts with the unwanted ones set to their lowest value. StripTime passes year, month and day and three zeros, while the DateTimeOffset version of StripSeconds keeps hour and minute as well. That approach only reaches boundaries that coincide with a calendar field. A quarter hour or a six-hour shift is not a field, so no choice of zeros produces it, and a caller has to fall back on arithmetic of its own.

I could add one method per granularity, such as one for hours and one for quarters, in the same constructor style. That grows with every new need and still leaves out odd lengths. A single method taking a TimeSpan covers them all, and the work is small: find how far the time of day lies into its interval, and subtract that from the ticks. Both types expose Ticks and TimeOfDay, so one private helper can do the remainder and the argument check, and the two public methods only differ in how they rebuild the value.

The main decision is where counting starts. Taking the remainder of the full tick count would be shorter still, but then intervals that do not divide a day evenly would drift from one date to the next. Counting from midnight gives every day the same boundaries. With 15 minutes, 5 March 2024 14:52:37 lies 7 minutes 37 seconds into its quarter, so the result is 14:45:00 on the same date. Today the nearest help is StripTime, which turns the same input into 00:00:00. With 7 minutes, 14:52 becomes 14:49, and the last interval of the day starts at 23:55 and is cut short by midnight. That is worth accepting, and the parameter documentation says where counting starts.

For DateTimeOffset the existing StripTime already notes that midnight means midnight in the value's offset, not in UTC, and the new method has to agree with it. DateTimeOffset.Ticks and TimeOfDay are both clock values, and the constructor taking ticks and an offset expects clock ticks, so nothing needs converting. For 00:10 at +05:30 and a one-hour interval the answer is 00:00 at +05:30. Working from the UTC time of 18:40 would give 18:00 UTC, which is 23:30 on the previous local day, and that is plainly wrong for grouping by local hour.

The interval itself needs limits. Zero would end in a division by zero, and a negative length has no meaning here. Anything above a day cannot be honoured when counting restarts at midnight: a two-day interval would quietly behave like one day. I prefer to refuse all three with ArgumentOutOfRangeException carrying the offending value. Exactly one day stays allowed, and it gives the same midnight as StripTime, because the remainder is then the whole time of day.

Kind passes through the constructor just as StripTime passes it now, so a UTC value stays UTC. The subtraction never removes more than the time of day, so the date cannot change and the ticks cannot go below zero. I leave the existing methods as they are; they are correct, and routing them through the new code would bring risk without any gain. The class remarks do need a further line, since they list what the class can strip.

Tests should pin the quarter-hour example for each kind, a value already on a boundary coming back unchanged, and sub-second ticks being dropped. They should also cover the 7-minute case on two different dates, the +05:30 case, one day matching StripTime for both types, and the exception for zero, a negative length and one tick over a day.

@@ -6,7 +6,8 @@
     /// Provides a set of convenient time conversion functions.
     /// </summary>
     /// <remarks>
-    /// DateTimeExtensionMethods also provides methods to strip the date, time and seconds from a given DateTime object.
+    /// DateTimeExtensionMethods also provides methods to strip the date, time and seconds from a given DateTime object,
+    /// and to strip a DateTime or DateTimeOffset object down to the start of the interval it falls in.
     /// </remarks>
     public static class DateTimeExtensionMethods
     {
@@ -31,6 +32,18 @@
             // Ticks below a second are dropped along with the time.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, dateTime.Kind);
         }
+
+        /// <summary>
+        /// Strips a DateTime object down to the start of the interval it falls in.
+        /// </summary>
+        /// <param name="dateTime">Date and Time to strip.</param>
+        /// <param name="interval">Length of the intervals, which are counted from midnight of each day.</param>
+        /// <returns>A DateTime object which holds the start of the interval, with the same kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive or is longer than one day.</exception>
+        public static DateTime StripToInterval(this DateTime dateTime, TimeSpan interval)
+        {
+            return new DateTime(dateTime.Ticks - TicksIntoInterval(dateTime.TimeOfDay, interval), dateTime.Kind);
+        }
         
         /// <summary>
         /// Strips the seconds from the Time part of a DateTime object.
@@ -53,9 +66,33 @@
             return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, 0, 0, 0, dateTimeOffset.Offset);
         }
 
+        /// <summary>
+        /// Strips a DateTimeOffset object down to the start of the interval it falls in.
+        /// </summary>
+        /// <param name="dateTimeOffset">Date and Time to strip.</param>
+        /// <param name="interval">Length of the intervals, which are counted from midnight in the offset of the value.</param>
+        /// <returns>A DateTimeOffset object which holds the start of the interval, with the same offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive or is longer than one day.</exception>
+        public static DateTimeOffset StripToInterval(this DateTimeOffset dateTimeOffset, TimeSpan interval)
+        {
+            // Ticks and TimeOfDay are both clock time in the offset, so no conversion is needed.
+            return new DateTimeOffset(dateTimeOffset.Ticks - TicksIntoInterval(dateTimeOffset.TimeOfDay, interval), dateTimeOffset.Offset);
+        }
+
         public static DateTimeOffset StripSeconds(this DateTimeOffset dateTimeOffset)
         {
             return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, dateTimeOffset.Hour, dateTimeOffset.Minute, 0, dateTimeOffset.Offset);
         }
+
+        private static long TicksIntoInterval(TimeSpan timeOfDay, TimeSpan interval)
+        {
+            // Counting restarts at midnight, so an interval longer than a day could never be completed.
+            if (interval <= TimeSpan.Zero || interval > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be more than zero and at most one day.");
+            }
+
+            return timeOfDay.Ticks % interval.Ticks;
+        }
     }
 }
